The challenge intro card can be skipped by accident. If the player is still holding Dash from gameplay when the card appears, the hold bar starts filling at once. The card then completes after half a second without any deliberate input, so the challenge description flashes by unread. Once the bar is full, the completion callback also fires again on every frame for as long as Dash stays down.

The card should count only a hold that starts after it appears, and it should show the player that a carried-over press is being ignored. Completion should be reported once per showing, with the bar staying full afterwards.

Today `Update` checks only whether Dash is down on the current frame. While it is down, `holdBarSize` grows by `Time.deltaTime * 2f`. When it reaches 1, `OnHoldComplete()` is called. When Dash is up, the bar drops back to 0. Nothing records whether the press began before or after the card was shown. `Show_Instance` resets `holdBarSize` to 0 but nothing else, so a press that started in gameplay counts the same as a fresh one.

Take the case where the player is dashing when the challenge begins and keeps the button down. At 60 frames per second each frame adds about 0.033. After roughly 30 frames, half a second, the bar passes 1 and the callback runs. The player never chose to dismiss the card. For a card whose whole purpose is to present the challenge name and description, that is the main way it fails.

The second weakness sits in the same branch. Nothing stops the comparison `holdBarSize >= 1f` from staying true on later frames. If Dash is still held on the next frame, the callback runs again, and again after that. The caller's `IntroComplete` probably hides the card right away, which would mask this, but the card should not depend on that. It also redraws the bar past full, as the existing comment admits: the scale is not clamped. A hold that has completed should stay complete until the card is shown again.

I want two pieces of state per showing. The first, `waitingForRelease`, is set in `Show_Instance` from `InputHandler.GetButton(InputHandler.ButtonAction.Dash)`, the same call `Update` already uses. While it is true, `Update` ignores Dash entirely and only watches for the button to go up; on release it clears the flag. The second, `holdComplete`, is set the moment the bar fills. From then on `Update` returns early, so the callback cannot fire twice and the bar stays where it finished.

On that completing frame I clamp `holdBarSize` to 1, so the bar rests exactly at full rather than slightly past it. That makes the old comment about the unclamped scale false, so I rewrite it. I set `holdComplete` before invoking the callback, not after. If the callback shows the card again for some reason, `Show_Instance` resets `holdComplete` to false and the bar to 0, and that reset must win. After the callback returns, `Update` writes `holdBarSize` to the scale, which by then is the freshly reset 0, so the re-shown card starts empty.

Ignoring the held button silently would leave the player confused about why holding does nothing, so the card should show it. The button icon is the natural place, since it already shows the Dash sprite. I dim it while `waitingForRelease` is true and restore it on release. To avoid overwriting whatever tint the icon has in the scene, I read its colour once in `Awake` into `buttonColor`, before the panel is hidden. The dimmed state keeps that colour and multiplies only its alpha by 0.4. A small helper, `SetButtonWaitingForRelease`, applies either state. `Show_Instance` calls it with the initial flag, and `Update` calls it with false when Dash is released. `OnChangeInput` swaps only the sprite, so the colour survives an input-device change mid-wait.

I considered simpler routes the code suggests. One is to start `holdBarSize` at a negative value when Dash is held at show time, so there is a delay before filling. That only lengthens the accidental skip instead of preventing it. Another is to ignore the first few frames, which depends on frame rate and on how long the player keeps holding. Requiring one release is exact and needs no tuning. Hiding the panel from inside `Update` after completion would also stop the repeats, but the caller decides when to hide. `GameHandlerLogic_Challenge_ProvideSupport` already calls `Hide()` itself, so the card should not take that over.

Callers are unaffected in signature. `Show(IntroComplete)` and `Hide()` keep their form. A player who presses Dash fresh after the card appears sees the same half-second hold as before, and the bar still snaps back to 0 on release during a normal hold. What a caller notices is that the callback now arrives at most once per showing. It also no longer arrives for a hold carried over from gameplay.

Edge cases. If Dash is up when the card appears, `waitingForRelease` is false, the icon shows its stored colour and the hold works immediately. If the player releases and presses again within one frame, the release frame clears the flag and the next frame starts filling, which is the intended fresh hold. While waiting, the bar stays at the 0 written by `Show_Instance`, because the early return skips the scale update. The first activation also works: `Awake` captures the colour before `Hide_Instance`, and `Start`, which later sets the sprite, never touches the colour.

Two examples with values. With Dash held at show time and never released, the present lines reach `holdBarSize` of about 1.0 after 30 frames at 60 frames per second and call the callback on that frame. The callback then fires again on frame 31 if the card is still up. Under the new lines, the bar stays at 0 and the icon stays dimmed for as long as Dash is held. After release and a fresh hold of 30 frames, the bar clamps to 1 and the callback fires exactly once. With Dash up at show time and a clean half-second hold, both versions call the callback once at about 1.0. The new version leaves the bar at exactly 1 instead of a value such as 1.02.

A test should show the card with Dash reported as held and assert that no callback arrives over many frames until a frame reports it released. It should then hold for more than half a second of simulated time and assert exactly one callback. It should also check that the bar scale reads 1 afterwards, and that the icon alpha is reduced while waiting and back to the stored value after release.

@@ -1,9 +1,11 @@
 /*
  * Shows the challenge intro card with a localized title, name and description, then waits for the
  * player to hold the Dash button. The static Show stores the caller's callback and resets the hold
- * bar. While the panel is active, Update grows the bar as Dash is held and calls the callback once
- * the bar is full. The button icon uses InputHandler's Dash sprite and is refreshed on each
- * onChangeInput event.
+ * bar. If Dash is already held when the panel appears, that press is ignored and the button icon is
+ * dimmed until Dash is released, so a dash carried over from gameplay cannot skip the intro. While
+ * the panel is active, Update grows the bar as Dash is held and calls the callback once the bar is
+ * full; the callback fires at most once per show. The button icon uses InputHandler's Dash sprite
+ * and is refreshed on each onChangeInput event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,17 +19,34 @@
 
 	private float holdBarSize;
 	private Transform holdBarTransform;
+	// True while a Dash press that began before the panel was shown is still held.
+	private bool waitingForRelease;
+	// True once the callback has fired for the current show.
+	private bool holdComplete;
+	// The button icon colour as set up in the scene, restored after waiting for release.
+	private Color buttonColor;
 
 	private void Awake() {
 		instance = this;
 		transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 		transform.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+		buttonColor = transform.Find("Button").GetComponent<Image>().color;
 
 		Hide_Instance();
 	}
 
 	private void OnChangeInput() {
 		transform.Find("Button").GetComponent<Image>().sprite = InputHandler.GetSprite(InputHandler.ButtonAction.Dash);
+	}
+
+	private void SetButtonWaitingForRelease(bool waiting) {
+		// A dimmed icon tells the player that the Dash press held from before the panel appeared
+		// does not count; the icon returns to its scene colour once Dash is released.
+		Color color = buttonColor;
+		if (waiting) {
+			color.a *= 0.4f;
+		}
+		transform.Find("Button").GetComponent<Image>().color = color;
 	}
 
 	private void Start() {
@@ -42,19 +61,35 @@
 	}
 
 	private void Update() {
-		if (InputHandler.GetButton(InputHandler.ButtonAction.Dash)) {
+		if (holdComplete) {
+			// The callback has fired for this show; the bar stays full until the panel is shown again.
+			return;
+		}
+		bool dashHeld = InputHandler.GetButton(InputHandler.ButtonAction.Dash);
+		if (waitingForRelease) {
+			// Dash was already down when the panel appeared, so it is ignored until released once.
+			if (!dashHeld) {
+				waitingForRelease = false;
+				SetButtonWaitingForRelease(false);
+			}
+			return;
+		}
+		if (dashHeld) {
 			// The bar fills at 2 per second, so a full hold takes 0.5 seconds, about 30 frames at
 			// 60 frames per second. Releasing Dash at any point drops the bar back to 0.
 			holdBarSize += Time.deltaTime * 2f;
 			if (holdBarSize >= 1f) {
+				holdBarSize = 1f;
+				// Marked before the callback so a Show from inside it starts a fresh hold.
+				holdComplete = true;
 				OnHoldComplete();
 			}
 		} else {
 			holdBarSize = 0f;
 		}
 		// Update runs only while the panel is active; Show_Instance activates the panel and sets
-		// holdBarTransform in the same call. The scale is not clamped, so the bar can draw
-		// slightly past full on the frame that completes the hold.
+		// holdBarTransform in the same call. The size is clamped at 1, so the bar never draws past
+		// full on the frame that completes the hold.
 		holdBarTransform.localScale = new Vector3(holdBarSize, 1);
 	}
 
@@ -69,9 +104,15 @@
 		transform.Find("ChallengeName").GetComponent<Text>().text =			GameMode_Challenge_ProvideSupport.GetChallengeName().ToUpper();
 		transform.Find("ChallengeText").GetComponent<Text>().text =			GameMode_Challenge_ProvideSupport.GetChallengeDescription();
 
-		// The callback is replaced on every show, so only the latest caller is notified.
+		// The callback is replaced on every show, so only the latest caller is notified, and it
+		// fires at most once per show.
 		this.OnHoldComplete = OnHoldComplete;
+		holdComplete = false;
 		holdBarSize = 0f;
+		// A Dash still held from gameplay when the panel appears must be released before a hold
+		// counts, so the intro is not skipped by accident.
+		waitingForRelease = InputHandler.GetButton(InputHandler.ButtonAction.Dash);
+		SetButtonWaitingForRelease(waitingForRelease);
 		holdBarTransform = transform.Find("HoldBar").Find("BarIn");
 		holdBarTransform.localScale = new Vector3(holdBarSize, 1);
 	}
